Order field settings can say whether a field is read-only, editable or required, and what data type it has. They cannot say how long a value may be. Any code that checks or trims input lengths has to hard-code limits somewhere else, away from the field declaration. Add an optional maximum-length setting so a developer can declare the limit alongside the other field settings, and so callers can check a string value against it. Fields that do not set a limit must keep behaving exactly as they do today, and existing attribute usages must still compile unchanged.

The attribute stores a handful of per-field preferences through its constructors and exposes them through getters. Only the full constructor can set everything: read-only, canEdit, isRequired, dataType, a source doc code, returnInResponse and requiredWhen. The two shorter overloads derive canEdit and isRequired from !isReadOnly. None of this says anything about the size of a value. A Text field can be marked required and editable, but nothing records that it must fit in, say, ten characters. Whatever reads these attributes has no place to learn that limit. The program reads them through reflection with GetCustomAttribute<CommonOrderFieldAttribute>, so the limit would have to live in a separate table keyed by property.

I want to carry the limit in the attribute itself. Attribute constructor parameters cannot be nullable value types, so I cannot use int?. I use a plain int where zero means "no limit", which is also the default value of a readonly int field. The full constructor gets a trailing optional parameter, maxLength = 0, and stores it in a private readonly field. That matches how the other settings are held. Putting it last keeps every existing positional usage valid, because those arguments still bind to the same parameters they do now.

I leave the shorter overloads alone apart from their comment. They never assign the new field, so it keeps its default of zero, which means no limit. I update their doc comment to say that no maximum length is set, next to the existing note that RequiredWhen stays null. The file's header comment lists every setting the attribute records, so I add the maximum length there too. Overload resolution for existing calls does not change. A call like CommonOrderField(false) still binds to the one-parameter overload, because that overload needs no default substitution and the others do. A trailing optional parameter on the full constructor does not alter that.

On the getter side I follow the pattern CanEdit and IsRequired already use: the public value is normalised instead of echoing the raw field. MaxLength returns the stored value when it is positive and 0 otherwise. A stray negative argument therefore reads as "no limit", not as a negative length that a consumer might compare against. HasMaxLength returns true only when a positive limit was configured, so callers do not have to repeat the "greater than zero" test.

I also add IsWithinMaxLength(string? value), because checking a value against the limit is the reason to declare it. A field without a limit always passes. A null value also passes, since whether a value must be present is already IsRequired's job and I do not want two settings answering the same question. Otherwise the value passes when its Length is less than or equal to the configured limit. I considered throwing from the constructor on a negative maxLength. Attribute constructors run lazily inside GetCustomAttribute, though, so a throw would surface as a confusing reflection failure at the caller. Treating it as no limit is gentler and matches the getter.

Some examples. A field declared with isReadOnly false, canEdit true, isRequired true, Text, a null source doc code, returnInResponse true, a null requiredWhen and maxLength 10 reports MaxLength 10 and HasMaxLength true. IsWithinMaxLength gives true for "ABCDEFGHIJ" (exactly ten characters) and false for "ABCDEFGHIJK" (eleven). Today such a limit cannot be expressed at all. A field declared with only isReadOnly false still reports CanEdit true and IsRequired true as before, plus MaxLength 0, HasMaxLength false, and IsWithinMaxLength true for any string. A maxLength of -5 behaves the same as omitting it.

Nothing else in the attribute changes. IsReadOnly, CanEdit, IsRequired, ReturnInResponse, RequiredWhen, Datatype and SourceDocCode keep their current getters and values. The existing reflection lookup keeps returning an attribute with the same data. The new members are purely additive, so existing consumers probably need no change, though any validation code that wants to enforce lengths will have to opt in.

Tests should cover: the default and both short overloads yield MaxLength 0 and HasMaxLength false; a positive limit is reported as given; a negative limit normalises to 0 with HasMaxLength false; and IsWithinMaxLength is true for null, true at exactly the limit, and false one character past it. A test should also check that existing attribute usages produce unchanged values for the other getters.

@@ -1,6 +1,7 @@
 /*
  * Attribute that records per-field order settings: read-only, editable, required, data type, a
- * source doc code, whether the field is returned in a response, and a RequiredWhen string. The
+ * source doc code, whether the field is returned in a response, a RequiredWhen string and an
+ * optional maximum length for the value. The
  * constructors only store values. The CanEdit and IsRequired getters then let IsReadOnly take
  * precedence, so a read-only field never reports itself as editable or required.
  */
@@ -20,6 +21,7 @@
         private readonly EnumDataTypes datatype;
         private readonly string? sourceDocCode;
         private readonly bool returnInResponse;
+        private readonly int maxLength;
         public bool IsReadOnly => isReadOnly;
         /// <summary>
         /// When canEdit is true the result is !isReadOnly, otherwise false; for example
@@ -34,7 +36,26 @@
         /// Null when no source doc code was passed.
         /// </summary>
         public string SourceDocCode => sourceDocCode;
-        public CommonOrderFieldAttribute(bool isReadOnly = true, bool canEdit = false, bool isRequired = false, EnumDataTypes dataType = EnumDataTypes.Text, string? _srcDocCode = null, bool returnInResponse = true, string? requiredWhen = null)
+        /// <summary>
+        /// Maximum number of characters allowed for the field value. Zero (the default) or a
+        /// negative value passed to the constructor means no limit and reads as 0.
+        /// </summary>
+        public int MaxLength => maxLength > 0 ? maxLength : 0;
+        /// <summary>
+        /// True when a positive maximum length was configured for the field.
+        /// </summary>
+        public bool HasMaxLength => maxLength > 0;
+        /// <summary>
+        /// Checks a value against MaxLength. Null values and fields without a limit always pass;
+        /// whether a value must be present is left to IsRequired.
+        /// </summary>
+        public bool IsWithinMaxLength(string? value)
+        {
+            if (!HasMaxLength || value == null)
+                return true;
+            return value.Length <= maxLength;
+        }
+        public CommonOrderFieldAttribute(bool isReadOnly = true, bool canEdit = false, bool isRequired = false, EnumDataTypes dataType = EnumDataTypes.Text, string? _srcDocCode = null, bool returnInResponse = true, string? requiredWhen = null, int maxLength = 0)
         {
             this.isReadOnly = isReadOnly;
             this.canEdit = canEdit;
@@ -43,10 +64,12 @@
             this.sourceDocCode = _srcDocCode;
             this.returnInResponse = returnInResponse;
             this.RequiredWhen = requiredWhen;
+            this.maxLength = maxLength;
         }
         /// <summary>
         /// The shorter overloads derive canEdit and isRequired from !isReadOnly, so
-        /// isReadOnly=false makes the field editable and required; RequiredWhen stays null.
+        /// isReadOnly=false makes the field editable and required; RequiredWhen stays null and
+        /// no maximum length is set (MaxLength is 0).
         /// </summary>
         public CommonOrderFieldAttribute(bool isReadOnly = true)
         {
